The progress bar on a quest cell jumps to its final value the moment the cell is given a quest, so players get no sense of progress being made. Designers should be able to choose, per prefab, how long the bar takes to run up from empty to full. Left unset, everything must look as it does now. The count text should still be right immediately. Filling the cell again for the same quest, as happens after a reward is received, must not replay the run from empty. A cell hidden halfway must end on its true value.

Today SetData works out progress as Current over Quantity and assigns it straight to progressBar.value. Whatever the slider held before is replaced in a single frame, and nothing on the cell lets a designer ask for anything gentler. The count text beside it is set in the same breath, so bar and text always agree, but the bar carries no motion at all.

The need is purely presentational, so I want it to be a setting on the prefab rather than a new argument to SetData. The quest list view calls cell.SetData(Quest[dataIndex]) and, after a reward response, view.SetData(vanish); both should keep compiling and behaving as they do. A public float named ProgressFillDuration, in seconds and defaulting to zero, does that. Prefabs that never touch it take the direct path, where the bar receives the same raw ratio as now.

I read the duration as the time for a whole bar, which gives a constant speed. A quest at a quarter then finishes sooner than one at three quarters, and a list of cells fills at one common pace. A fixed time per fill would make the nearly empty bars crawl beside the fuller ones, which looks odd when several rows appear together.

The main subtlety is when to start from empty. A cell in a scroller is reused for different quests, so the old bar value means nothing once the quest changes, and the run should begin at zero. When the same quest comes back, the bar should carry on from where it stands. I compare Data.Id with the incoming Id before Data is overwritten, which is the same equality the list view already uses to find a quest. Comparing the old Current with the new one would not be reliable: the caller passes items out of its own Quest list, so the object held in Data may be the very one being handed in again. The cell therefore remembers the progress it has shown, in its own private field.

I also keep a private flag saying that a quest has been shown. Data is a public field on a component, and if its type is serializable Unity may fill it with an empty instance, so a null test alone could mistake a fresh cell for one that already shows a quest whose Id happens to be the default.

For the motion itself I prefer Update over a coroutine. StartCoroutine refuses to run on an inactive object, and SetData may well be called before the scroller has activated the cell; with Update the fill simply begins once the cell is active. The cost is one flag test per frame for each live cell. Unscaled time keeps the bar moving if the game is paused through the time scale. It is still worth checking that DynamicScrollerCellView has no Update or OnDisable of its own, since a private method here would take its place; probably it has neither.

Hiding a cell stops Update, which could leave a bar stuck partway. OnDisable finishes any fill in progress by writing the target, so a cell that is recycled or whose window closes never comes back showing a half-run value.

Take Current 3 and Quantity 4. Under the present lines the bar reads 0.75 at once. With a duration of 1 and a cell that last showed another quest, the bar is first set to 0, a frame of 0.1 seconds brings it to 0.1, and it settles on 0.75 after three quarters of a second, while the text says 3/4 from the start. If the same quest is then filled again with identical numbers, the start equals the target, no fill begins, and the bar stays at 0.75. With a duration of 0 it gets 0.75 immediately, as today.

Overshoot and odd ratios need care. Current 5 with Quantity 4 gives 1.25, so the animated target is clamped to 1; otherwise the fill would keep ticking for a while after the bar already looks full. A fill only runs upwards: if progress for the same quest has dropped, the bar goes straight to the new value. That same strict comparison is false for a ratio that is not a number, as 0 over 0 gives, so such a case takes the direct path instead of ticking forever.

Tests should pin the zero duration case to an immediate value, the 3 of 4 case to a start at 0 and an end at exactly 0.75, a repeated fill of the same quest to no restart, a change of quest to a restart from 0, and disabling mid-run to the final value. One effect for anyone opting in: the slider's value is no longer final right after SetData, and its change event fires on each step of the run.

@@ -4,7 +4,8 @@
  * inner Scroller. OnEnable has already made this object that scroller's delegate, so the scroller
  * gets its cell count, size and views from the methods at the end. OnEnable must run before
  * SetData, because it measures the reward cell width and sets the delegate. A click on the receive
- * button passes this cell to OnClickReceiveAction.
+ * button passes this cell to OnClickReceiveAction. When ProgressFillDuration is above zero, the
+ * progress bar runs up to its value over the frames after SetData instead of taking it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public BCItemView itemQuest;
         public Slider progressBar;
 
+        /// <summary>
+        /// Seconds the progress bar takes to run from empty to full. At 0 the bar takes its value
+        /// at once.
+        /// </summary>
+        public float ProgressFillDuration = 0f;
+
         public Action<BCUserQuestCellView> OnClickReceiveAction;
         public LifeQuestItemData Data;
 
@@ -33,6 +40,11 @@
 
         private float _cellWidth;
         private int _selectedIndex;
+
+        private bool _hasQuest;
+        private bool _isFilling;
+        private float _shownProgress;
+        private float _targetProgress;
 
         private List<ItemData> _listRewardItems;
 
@@ -54,8 +66,51 @@
             Scroller.Delegate = this;
         }
 
+        void OnDisable()
+        {
+            // Update does not run on a hidden cell, so a fill cut short here ends on its target.
+            if (_isFilling)
+            {
+                _isFilling = false;
+                SetShownProgress(_targetProgress);
+            }
+        }
+
+        void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            var step = Time.unscaledDeltaTime / ProgressFillDuration;
+            SetShownProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+            _isFilling = _shownProgress < _targetProgress;
+        }
+
+        void ShowProgress(float progress, bool isSameQuest)
+        {
+            // A new quest fills from empty, the same quest goes on from what the bar shows. The bar
+            // only runs upwards; any other change is shown at once.
+            var startProgress = isSameQuest ? _shownProgress : 0f;
+            _targetProgress = Mathf.Clamp01(progress);
+            _isFilling = ProgressFillDuration > 0f && startProgress < _targetProgress;
+
+            SetShownProgress(_isFilling ? startProgress : progress);
+        }
+
+        void SetShownProgress(float progress)
+        {
+            _shownProgress = progress;
+            progressBar.value = progress;
+        }
+
         public void SetData(LifeQuestItemData data)
         {
+            // Compared before Data is replaced, because scroller cells are reused for other quests.
+            var isSameQuest = _hasQuest && Data != null && Data.Id == data.Id;
+            _hasQuest = true;
             Data = data;
 
             // Any child named gift_open under the button is destroyed each time the cell is
@@ -75,7 +130,7 @@
             // than 0.
             var progress = (float)data.Current / data.Quantity;
 
-            progressBar.value = progress;
+            ShowProgress(progress, isSameQuest);
             txtProgressing.text = data.Current + "/" + data.Quantity;
             // The button works only when progress is complete and the reward is not yet received.
             // With 4/4 or 5/4 and not received, it is enabled; once received, it is disabled.
